A reader who knows a full reference can only reach it through separate selections, one per level. Each caller has to make every selection itself and get the order right. The view should accept a complete reference, with or without a library, as a single request. It should report it through the selection events listeners already handle, from the widest level to the narrowest, leaving single selections as they are.

The view reports each selection on its own. OnSelectVerseId raises an event of the same name with one byte, and the header comment says the same of selections in general: they carry a byte ID. A verse number means little without its chapter and book, so going to a known place takes several calls, and nothing in the view states which comes first. That knowledge ends up in whatever window or dialog offers a "go to" box, and each new one has to work it out again.

Order is the part worth owning here. A handler for a book selection probably loads that book and starts at its beginning, which would discard a verse chosen a moment earlier. Going library, book, chapter, verse means each later selection narrows the one before it. Take book 43, chapter 3, verse 16. Today OnSelectVerseId(16) alone reports only the 16, and the caller must remember to report 43 and 3 beforehand. With OnSelectReference(43, 3, 16) the view makes the book selection with 43, the chapter selection with 3 and the verse selection with 16, in that order. OnSelectReference(2, 43, 3, 16) makes the library selection with 2 first and then the same three.

The obvious alternative is one new event carrying all the numbers together. It would spare listeners the intermediate steps, but handlers are registered by name and payload type, so a new event would reach nobody until a handler was registered for it. Reusing the existing selections means that whatever already listens to them responds to a full reference too. The price is that a handler which loads on every selection will probably load several times for one jump. I accept that for an occasional action, and the doc comment says that each level is reported separately so nobody assumes otherwise.

I want two forms because the library is optional. Making a caller repeat the current library would trigger a library selection that the reader did not ask for, so the shorter form leaves it out entirely. The longer form selects the library and hands the rest to the shorter one, which keeps the order of the remaining levels in one place. All parameters stay bytes, matching the existing payloads, and the view still does not judge whether a chapter or verse exists; that remains with the handlers. If a handler moves the reader elsewhere during the book step, the later selections still follow.

The header comment needs a sentence on this, since it summarises what each kind of action carries. The program creates the view with a parameterless constructor, and that keeps working. A test should register byte listeners for all four selection names, record the calls, and pin both the values and the sequence. It should also check that the three-number form raises no library selection, and that OnSelectVerseId alone still raises just its own event.

@@ -1,7 +1,8 @@
 /*
  * A verse reading view that keeps a collection of Verse items and a view state, and reports reader
  * actions as named events through a ViewTriggeredEventHelper created around the view. Selections
- * carry a byte ID and page saving carries a full path. Moves between chapters or verses carry no
+ * carry a byte ID, and a complete reference is reported as one such selection per level, widest
+ * first. Page saving carries a full path. Moves between chapters or verses carry no
  * data of their own. Handlers are registered and unregistered on the same helper by name and
  * payload type, so any loading or paging is left to them.
  */
@@ -88,6 +89,36 @@
             this.viewAlertsController.RaiseEvent<byte>("OnSelectVerseId", verseId);
         }
 
+        /// <summary>
+        /// Goes to a complete reference without selecting a library. Each level is reported
+        /// separately, through the same events as the single selections.
+        /// </summary>
+        /// <param name="bookId">Book to select first.</param>
+        /// <param name="chapterId">Chapter within that book.</param>
+        /// <param name="verseId">Verse within that chapter.</param>
+        public void OnSelectReference(byte bookId, byte chapterId, byte verseId)
+        {
+            // Widest level first, so that a handler that resets the narrower levels does not
+            // undo a selection made here.
+            this.OnSelectBookId(bookId);
+            this.OnSelectChapterId(chapterId);
+            this.OnSelectVerseId(verseId);
+        }
+
+        /// <summary>
+        /// Goes to a complete reference in the given library. The library is reported before
+        /// the book, chapter and verse.
+        /// </summary>
+        /// <param name="libraryId">Library that holds the book.</param>
+        /// <param name="bookId">Book within that library.</param>
+        /// <param name="chapterId">Chapter within that book.</param>
+        /// <param name="verseId">Verse within that chapter.</param>
+        public void OnSelectReference(byte libraryId, byte bookId, byte chapterId, byte verseId)
+        {
+            this.OnSelectLibraryId(libraryId);
+            this.OnSelectReference(bookId, chapterId, verseId);
+        }
+
         public void OnNextChapter()
         {
             // The payload is always true and carries no information; only the event name tells
